The recorder test only ever records a single channel, so nothing checks what happens when a take covers several channels at once. A multi-channel take should give one file entry and one file per channel, with each file holding only its own channel's signal and all of them the same length. A mix-up between channels would go unnoticed today.

The input test opens the stand-in capture device with 440 Hz at 0.5 on the left and silence on the right, then starts a take with `"channels":[1]` and the name `take`. It reads the first entry of the `files` array from `rec-stopped`, checks that its `seconds` lie between 0.5 and 1.0, and reads `take_ch1.wav` to check its format and that it carries the 440 Hz tone at 0.5. That single-channel path is the only recording the test makes. The comment above the file check already states the rule for several channels, one file per recorded channel named from the take name and the 1-based channel number, but nothing exercises it.

That leaves real mistakes invisible. A recorder could write only the first channel, name the second file wrongly, or route the left channel into both files, and this test would still pass. The input is well suited to catch this, because the two channels differ: one carries a tone and the other is silent. A swap or a duplicated route shows up at once.

I change the existing take rather than adding a second recording session. A second take with the same name would overwrite or clash with the first, and a separate test would need its own recorder process and input file just to repeat the open. With `"channels":[1,2]` the take still produces `take_ch1.wav`, so every present check on it stays exactly as it is. I keep the whole `files` array and assert that it has two entries. The 0.5 to 1.0 s bracket is then checked for every entry rather than only the first, so no check is loosened. I do not assert the order of the entries, since nothing in the test pins that down.

For the second file I check the same format, 48000 Hz, one channel and 24 bits, since both come from the same device. The 440 Hz level at file channel 0 over the first 0.5 s must stay below 0.01, the same bound the playback test uses for a channel that should be silent. I also check that `take_ch1.wav` and `take_ch2.wav` decode to the same number of samples. Both are mono and cut from one take, so a difference in length would mean the channels were started or stopped at different moments.

Here is how the outcomes differ. A correct recorder today sends one file entry and writes only `take_ch1.wav`. Under the new request it sends two entries, each with `seconds` near 0.6, plus `take_ch1.wav` at level about 0.5 and `take_ch2.wav` at level about 0. Now take a recorder that wrongly copies channel 1 into every file. Today it passes. Under the new lines `take_ch2.wav` shows a 440 Hz level near 0.5, and the assertion below 0.01 fails.

@@ -85,20 +85,30 @@
         // With a device open, a missing folder is the next thing refused.
         recorder.Send("""{"command":"start-rec","channels":[2]}""");
         Assert.Equal("folder required", (string?)recorder.Next("error")["message"]);
-        recorder.Send("""{"command":"start-rec","folder":"rec","channels":[1],"name":"take"}""");
+        // Both channels are recorded, so the silent right channel gets a file of its own too.
+        recorder.Send("""{"command":"start-rec","folder":"rec","channels":[1,2],"name":"take"}""");
         recorder.Next("rec-started");
         recorder.During(600);
         recorder.Send("""{"command":"stop-rec"}""");
-        var file = recorder.Next("rec-stopped")["files"]![0]!;
-        // The take must last between 0.5 and 1.0 s, which brackets the time between rec-started
+        var files = recorder.Next("rec-stopped")["files"]!.AsArray();
+        // One file entry is reported per recorded channel.
+        Assert.Equal(2, files.Count);
+        // Each file must last between 0.5 and 1.0 s, which brackets the time between rec-started
         // and stop-rec.
-        Assert.InRange((double)file["seconds"]!, 0.5, 1.0);
+        foreach (var file in files)
+            Assert.InRange((double)file!["seconds"]!, 0.5, 1.0);
         // Each recorded channel gets its own file, named from the take name and the 1-based
         // channel number.
         var (format, take) = ReadWav(Path.Combine(_dir, "rec", "take_ch1.wav"));
         Assert.Equal((48000, 1, 24), (format.SampleRate, format.Channels, format.BitsPerSample));
         // The take keeps the input's 0.5 amplitude of 440 Hz.
         Assert.Equal(0.5, Level(take, 1, 0, 440, 48000, 0, 0.5), 0.01);
+        // The right channel's file has the same format and none of the left channel's tone.
+        var (format2, take2) = ReadWav(Path.Combine(_dir, "rec", "take_ch2.wav"));
+        Assert.Equal((48000, 1, 24), (format2.SampleRate, format2.Channels, format2.BitsPerSample));
+        Assert.True(Level(take2, 1, 0, 440, 48000, 0, 0.5) < 0.01);
+        // Both files come from one take, so they hold the same number of frames.
+        Assert.Equal(take.Length, take2.Length);
 
         recorder.Send("""{"command":"open","id":"asio:Stand-in ASIO","rate":96000}""");
         opened = recorder.Next("input-opened");
